The drop-down settles its index into ParValue, including user picks and clamped values, but a host that does not use data binding has no way to learn that the value changed. Hosts need a change notification that carries the old and new index.

Today ParValue is a dependency property whose callback only pushes the index into ComboBox_ListItem. The value can change from three directions: code, a binding, or a pick in the drop-down that SelectionChanged writes back. None of these is reported to the host. A host wired up in code-behind can only poll ParValue. The empty DropDownClosed handler is not a good hook either, because it misses keyboard and programmatic changes.

I want to raise a CLR event from inside the ParValue property-changed callback. WPF runs that callback exactly once for every distinct new value, so the event covers all three sources without extra bookkeeping. A SelectionChanged write-back of an equal index causes no callback and so no duplicate notification. RoutedPropertyChangedEventHandler<int> from System.Windows, which is already imported, carries both the old and the new value, so I add no new type. The default of 255 never runs the callback, so constructing the control raises nothing.

Ordering is the subtle part. When the value is out of range, the callback sets SelectedIndex to the clamped index. That synchronously fires SelectionChanged, which sets ParValue again and re-enters the callback. If I raised the event after the selection update, subscribers would see 5→2 before 255→5, and the last notification would report a value that no longer holds. So I raise before touching the selection, and I add a comment saying why. The event also fires when ParValueList is still null, because the value did change even if nothing can be selected yet.

Take a three-item list with ParValue at 0 and set ParValue to 5. Under the present lines, index 2 gets selected and ParValue quietly becomes 2. With the change, the host receives 0→5 and then 5→2, which is exactly the two values ParValue held. A user picking index 1 from index 2 produces one notification, 2→1. Setting ParValue to its current value produces none. A test should pin down this order and count for the clamp case, and that nothing fires at construction.

@@ -89,6 +89,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever ParValue takes a new value, whether set by code, by a binding, or by a
+        /// pick in the drop-down. A clamped out-of-range value raises it twice: once for the value
+        /// as set and once for the clamped index written back.
+        /// </summary>
+        [Category("扩展属性")]
+        public event RoutedPropertyChangedEventHandler<int> ParValueChanged;
+
         public CJNC_ComoboBox()
         {
             InitializeComponent();
@@ -120,6 +128,12 @@
                             // written back by SelectionChanged. Writing back the same index raises
                             // no further change, which ends the loop.
                             int value = (int)arg.NewValue;
+                            // Notify before touching the selection: a clamp writes the clamped
+                            // index back from inside this callback, and raising first keeps the
+                            // notifications in the order the values were taken.
+                            RoutedPropertyChangedEventHandler<int> handler = options.ParValueChanged;
+                            if (handler != null)
+                                handler(options, new RoutedPropertyChangedEventArgs<int>((int)arg.OldValue, value));
                             // When ParValue is set before ParValueList, the list callback applies
                             // the index once the list arrives.
                             if (options.ParValueList != null)
